HorizontalHeaderBuilder can only produce a single row of column titles. Sheets whose columns fall into groups, such as several quarters under "Sales", need a row of group titles above the column titles, and today callers must place a second block and keep the two aligned themselves.

Let a caller supply a group title per column, whichever way the header is placed. A title repeated in neighbouring columns should appear only over the first of them. A list that does not match the columns in length should be rejected. Existing source calls must compile unchanged and give the same one-row header.

Every constructor here passes its strings through CreateValues, and that method allocates new XLValue[1, values.Length]. The row count is a literal 1, and the loop writes only to cells[0, i]. So a header with a second level cannot come out of this class, whichever placement the caller chooses. The way round it is to build two headers and work out a second address for the lower one, which leaves the caller responsible for keeping both rows over the same columns.

The grid type is already two-dimensional, and the base constructors take it as IXLCell[,]. That suggests the second row belongs in the same grid and not in a second block. If both rows travel together, they share one placement and cannot drift apart. It also keeps the work inside CreateValues, with the constructors only forwarding one more argument.

For the public shape I consider a parallel set of constructors taking several rows, for example a jagged array. That would double six constructors which differ only in placement, and it would leave open what uneven rows mean. An optional trailing groupTitles parameter is smaller and follows what the file does already, since most of these constructors end in optional worksheetName and workbookName. Being last and defaulting to null, it leaves the positions of the existing arguments alone. The overloads are still told apart by the type of the second argument and by cell against range, so I see no new ambiguity for calls that compile today. The price is that constructor signatures change in the compiled assembly, so anything built separately against it has to be rebuilt. I accept that for a class that is probably built together with its callers.

I want one title entry per column, not a list of titles with spans. Entries per column line up by index with values, and a caller who derives both arrays from the same column list gets them right without counting widths. The natural result of such a projection is repetition, though, and printing "Sales" over each of three columns is noisy. So an entry equal to the one directly before it becomes a null string in the grid, and the existing comment on CreateValues says a null entry leaves its cell blank. I do not merge cells: that is formatting on the sheet, while this method only makes values.

Take values {"Id", "Q1", "Q2"}. Under the present lines the result is a 1 x 3 grid with "Id", "Q1" and "Q2" in row 0, and there is nowhere to say that the last two belong together. With groupTitles {null, "Sales", "Sales"} the new lines give a 2 x 3 grid. Row 0 holds a null string, "Sales" and a null string, and row 1 holds "Id", "Q1" and "Q2". With groupTitles left out, headerRow is 0, the allocation is again 1 x 3, and the three values land in row 0 as they do now.

The comparison looks only at the immediate neighbour on the left, and that matters for titles that come back later. With {"Sales", "Stock", "Sales"} all three are written, because no entry equals the one before it. The same holds for {"Sales", null, "Sales"}: the null in the middle breaks the run, so the second "Sales" is written again. Comparing against the last title written would wrongly swallow it and make an ungrouped column look grouped. String equality here is ordinal, so "Sales" and "sales" count as two groups, which seems right for text the caller wants shown as given.

A length mismatch needs a decision. Padding a short list would hide a shifted or forgotten entry, and the result would be titles over the wrong columns, which is hard to notice in a sheet. I prefer an ArgumentException naming groupTitles, so three values with two titles fail. Because CreateValues runs while the base constructor's arguments are being evaluated, the failure comes before the base constructor gets to do anything. A null values array still throws when its Length is read, with or without titles, and two empty arrays give a 2 x 0 grid.

The placement constructors deserve one more look. When titles are given, the grid starts with the title row, so a given cell probably becomes the position of the titles, with the column titles one row lower. For the constructors that take a CellRange, the caller presumably has to pass a range two rows high; how the base class treats a range that does not fit the grid still has to be checked. I keep the option there anyway, since leaving it out would make the feature depend on how the header is placed. The constructor taking a BlockHeader gets it for the same reason, so derived builders can use it too.

Two comments would become false. The one at the top of the file says the class builds a one-row block and speaks of where the row lands, and the summary on CreateValues promises a grid of 1 row by N columns. Both should describe the second row, and the summary should also state the repetition rule and the length rule, because neither is obvious from the signatures. ArgumentException needs a using for System, placed inside the namespace with the others.

Tests should first pin the unchanged case: no titles, one row, the same strings in the same order. Then the {null, "Sales", "Sales"} example, checking both rows and that the third title cell is blank. A title returning after a null should be written twice, since that is where a careless rewrite of the comparison would slip. Lists one entry too short and one too long should both throw. Finally, one construction through each placement with titles would catch a constructor that accepts the argument and forgets to forward it.

@@ -1,11 +1,14 @@
 /*
- * Builds a one-row block of header values from a string array, one string per column from left to
+ * Builds a block of header values from a string array, one string per column from left to
  * right. Every public constructor turns the strings into cells with CreateValues and hands them,
  * with whatever placement was given (a cell, a range, an application or an XLContext), to the
- * matching XLValuesBlock constructor. The base class then decides where the row lands.
+ * matching XLValuesBlock constructor. The base class then decides where the block lands. The block
+ * is one row, or two when group titles are given: the titles on top and the values below.
  */
 namespace XL.Core.Block.CommonBuildingBlocks
 {
+    using System;
+
     using XL.Core.Block.Components;
     using XL.Core.Block.Interfaces;
 
@@ -17,8 +20,9 @@
             string[] values,
             CellAddress cell,
             string worksheetName,
-            string workbookName)
-            : base(CreateValues(values), cell, worksheetName, workbookName)
+            string workbookName,
+            string[] groupTitles = null)
+            : base(CreateValues(values, groupTitles), cell, worksheetName, workbookName)
         {
         }
 
@@ -27,8 +31,9 @@
             Excel.Application activeApplication,
             CellAddress cell = null,
             string worksheetName = null,
-            string workbookName = null)
-            : base(CreateValues(values), activeApplication, cell, worksheetName, workbookName)
+            string workbookName = null,
+            string[] groupTitles = null)
+            : base(CreateValues(values, groupTitles), activeApplication, cell, worksheetName, workbookName)
         {
         }
 
@@ -37,8 +42,9 @@
             XLContext xlContext,
             CellAddress cell = null,
             string worksheetName = null,
-            string workbookName = null)
-            : base(CreateValues(values), xlContext, cell, worksheetName, workbookName)
+            string workbookName = null,
+            string[] groupTitles = null)
+            : base(CreateValues(values, groupTitles), xlContext, cell, worksheetName, workbookName)
         {
         }
 
@@ -47,8 +53,9 @@
             Excel.Application activeApplication,
             CellRange range,
             string worksheetName = null,
-            string workbookName = null)
-            : base(CreateValues(values), activeApplication, range, worksheetName, workbookName)
+            string workbookName = null,
+            string[] groupTitles = null)
+            : base(CreateValues(values, groupTitles), activeApplication, range, worksheetName, workbookName)
         {
         }
 
@@ -57,8 +64,9 @@
             XLContext xlContext,
             CellRange range,
             string worksheetName = null,
-            string workbookName = null)
-            : base(CreateValues(values), xlContext, range, worksheetName, workbookName)
+            string workbookName = null,
+            string[] groupTitles = null)
+            : base(CreateValues(values, groupTitles), xlContext, range, worksheetName, workbookName)
         {
         }
 
@@ -66,24 +74,45 @@
         /// Takes its position and context from an already built BlockHeader instead of separate
         /// placement arguments.
         /// </summary>
-        protected internal HorizontalHeaderBuilder(BlockHeader header, string[] values)
-            : base(header, CreateValues(values))
+        protected internal HorizontalHeaderBuilder(
+            BlockHeader header,
+            string[] values,
+            string[] groupTitles = null)
+            : base(header, CreateValues(values, groupTitles))
         {
         }
 
         /// <summary>
-        /// Makes a grid that is 1 row by N columns. For example, {"Id", "Name", "Qty"} gives
+        /// Makes the header grid. Without group titles it is 1 row by N columns.
+        /// For example, {"Id", "Name", "Qty"} gives
         /// cells[0,0] = "Id", cells[0,1] = "Name" and cells[0,2] = "Qty". An empty array gives a 1
         /// x 0 grid, and a null array throws when values.Length is read. Each string is wrapped in
         /// an XLValue as it is, so a null entry leaves its cell blank.
+        /// With group titles, one per value, the titles fill row 0 and the values move to row 1. A
+        /// title equal to the one just before it is left blank, so {null, "Sales", "Sales"} shows
+        /// "Sales" once, over the second column. Any other number of titles throws.
         /// </summary>
-        private static IXLCell[,] CreateValues(string[] values)
+        private static IXLCell[,] CreateValues(string[] values, string[] groupTitles)
         {
-            var cells = new XLValue[1, values.Length];
+            if (groupTitles != null && groupTitles.Length != values.Length)
+            {
+                throw new ArgumentException(
+                    "There must be exactly one group title per header value.",
+                    "groupTitles");
+            }
+
+            var headerRow = groupTitles == null ? 0 : 1;
+            var cells = new XLValue[headerRow + 1, values.Length];
 
             for (var i = 0; i < values.Length; i++)
             {
-                cells[0, i] = new XLValue(values[i]);
+                if (groupTitles != null)
+                {
+                    var continuesGroup = i > 0 && groupTitles[i] == groupTitles[i - 1];
+                    cells[0, i] = new XLValue(continuesGroup ? null : groupTitles[i]);
+                }
+
+                cells[headerRow, i] = new XLValue(values[i]);
             }
 
             return cells;
